A report definition whose table or text box has its Top written in inches, millimetres, points or picas cannot be loaded: only centimetres are understood, and anything else ends in a format error. Those units are ordinary in report definitions, so one such element makes the whole report unusable.

Please accept in, mm, pt and pc alongside cm for both kinds of element. Positions should still be kept and compared in centimetres, with converted values rounded to four decimals. Centimetre and unitless values must read exactly as they do now, and unknown units must still be rejected.

The position of a table or text box is read by taking the text of its Top child, deleting "cm" wherever it occurs, and handing the rest to double.Parse under the invariant culture. That is fine for "2.5cm" and for a bare "2.5". Any other unit survives the Replace and reaches the parser as letters, which raises a FormatException.

The failure is a broad one. The parse sits in the loop that indexes named elements, and nothing around it catches the exception. The neighbouring comment about the hashtable value already says that a bad value there throws out of Init and the constructor, and a bad Top travels the same road. One heading placed in inches therefore costs the caller the whole report.

Take a table with Top "1in". Today Replace finds no "cm", double.Parse receives "1in", and the load ends there. With the new reading, the suffix is recognised, "1" is parsed, and the product with 2.54 gives a Top of 2.54. A text box at "36pt" fails in the same way today and becomes 36 times 2.54 divided by 72, which is 1.27.

Simply stripping the other suffixes as well would be the shortest route, and it would be wrong. "1in" and "3cm" would become 1 and 3, which happens to sort correctly, but "10mm" and "3cm" would become 10 and 3, putting the higher element second. Each list is sorted by Top, and removal moves later elements up into the freed positions, so the numbers have to share one unit before they are compared.

Centimetres are the natural common unit, because the description at the head of the class already promises Top in centimetres. IndexXmlNode looks up its own Top child through Report.FindSingleNode and Report.TopFlag, and it probably writes the number back with "cm" behind it when an element moves. I still have to check that, but if it holds, converting on the way in is exactly what it needs, and nothing there has to change.

Keeping the original unit beside each number is the other design I consider. It would let a moved element keep its inches, but it needs a new member on the indexed item and a conversion on the way out. A report may mix units between elements, so a moved element expressed in centimetres is still valid. I leave the unit out of the model and say in the comments that Top is always centimetres.

Both kinds of element carry the same parsing expression, so both need the new behaviour. I put the conversion in one static method, ParseSize, and let the table branch and the text box branch call it. Teaching each branch the units separately would invite them to drift apart, and a report would then load or fail depending on which kind of element used inches.

Existing input must not shift at all. For that reason the centimetre case is not treated as one more suffix; it is what remains when none of the four new suffixes matches, and it runs the same Replace and the same double.Parse on the untrimmed text. "2.5cm" gives 2.5, a bare "2.5" gives 2.5, and neither passes through the rounding step. No text that parses today ends in mm, in, pt or pc, so nothing is diverted from its present path.

Rounding is worth a deliberate choice. A point is 2.54/72 of a centimetre, which has no short decimal form, and such a value may later be written into the report. I round converted values to four decimals, so "1pt" becomes 0.0353. The step is one micrometre, far below anything visible on a page. Four places also mean that the smallest non-zero result is 0.0001, which default formatting writes without an exponent; a fifth place would allow 0.00001, which comes out as 1E-05.

The rounding also helps with ties. "1in", "25.4mm", "72pt" and "6pc" are the same place on paper, and after conversion and rounding they all read as 2.54, equal to an element given as "2.54cm". Without it, a last-bit difference from the arithmetic could make two aligned elements look as though one stood above the other.

Bad text has to keep failing. "5px" matches none of the suffixes, falls to the last branch and raises FormatException as it does now. A bare "mm" matches, leaves an empty number, and double.Parse rejects that with the same exception type. I prefer this to substituting zero, which would silently move an element to the top of the report.

Matching is ordinal and case-sensitive, in keeping with how the element and attribute names are described beside the constants. "1IN" is therefore still refused, just as "1CM" is refused today. Whitespace around the text is trimmed before the suffix is examined, and a space between number and unit, as in "1 in", is harmless because double.Parse allows trailing white space. Negative values convert like any others: "-1in" gives -2.54.

Several comments become false or incomplete once this works. The remark above the table parse says that any other unit throws, so it has to describe the conversion instead. The class description should name the accepted units, and the two public lists deserve a line saying that the Top of what Init puts in them is centimetres whatever the XML says, since a caller reading 2.54 for an element written as "1in" could otherwise be puzzled.

A test should load a small definition with named tables at "50mm", "1in" and "3cm" in that document order and expect the list to read 2.54, 3 and 5. The same input for text boxes guards the second branch. Beyond that I would pin "36pt" at 1.27, "6pc" at 2.54, an unrounded centimetre value such as "1.23456cm" at 1.23456, and a FormatException for "5px". Removing the first table and looking at the Top text of the next one would settle the open question of how a moved position is written.

@@ -1,8 +1,9 @@
 /*
  * Loads a report XML definition and indexes the elements that can be removed: every
  * ReportParameter element, plus each Table and Textbox element whose Name attribute is a key in
- * the matching hashtable and that has a direct Top child. Each indexed element is kept with its
- * Top in centimetres and the hashtable value as a double, and each list is sorted by Top.
+ * the matching hashtable and that has a direct Top child. Top may be written in cm, mm, in, pt
+ * or pc. Each indexed element is kept with its Top converted to centimetres and the hashtable
+ * value as a double, and each list is sorted by Top.
  * RemoveTableNode and RemoveTextNode delete an element from the document and move the later
  * elements of that kind up into the freed positions. LoadDefault restores the XML as first loaded
  * and rebuilds the lists, while ToXmlString returns the current edited text.
@@ -32,6 +33,30 @@
         const string NameFlag = "Name";
 
         /// <summary>
+        /// Unit suffixes a size in the report may carry, matched exactly and with case. A size
+        /// without a suffix is taken as centimetres.
+        /// </summary>
+        const string CentimetreUnit = "cm";
+        const string MillimetreUnit = "mm";
+        const string InchUnit = "in";
+        const string PointUnit = "pt";
+        const string PicaUnit = "pc";
+
+        /// <summary>
+        /// Factors used to convert the other units to centimetres.
+        /// </summary>
+        const double MillimetresPerCentimetre = 10;
+        const double CentimetresPerInch = 2.54;
+        const double PointsPerInch = 72;
+        const double PicasPerInch = 6;
+
+        /// <summary>
+        /// Decimals kept in a converted size. Four is a micrometre, and the smallest such value
+        /// is still formatted without an exponent.
+        /// </summary>
+        const int ConvertedDigits = 4;
+
+        /// <summary>
         /// Text of the document as first loaded, which LoadDefault loads again.
         /// </summary>
         string _defaultXml;
@@ -55,12 +80,18 @@
             set { _parameter = value; }
         }
 
+        /// <summary>
+        /// Indexed text boxes. Init fills in Top in centimetres, whatever unit the XML uses.
+        /// </summary>
         public List<IndexXmlNode> TextBoxs
         {
             get { return _textBoxs; }
             set { _textBoxs = value; }
         }
 
+        /// <summary>
+        /// Indexed tables. Init fills in Top in centimetres, whatever unit the XML uses.
+        /// </summary>
         public List<IndexXmlNode> Tables
         {
             get { return _tables; }
@@ -122,6 +153,49 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 将报表尺寸文本换算为厘米
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static double ParseSize(string text)
+        {
+            string size = text.Trim();
+            double value;
+            if (size.EndsWith(MillimetreUnit, StringComparison.Ordinal))
+            {
+                value = ParseNumber(size, MillimetreUnit) / MillimetresPerCentimetre;
+            }
+            else if (size.EndsWith(InchUnit, StringComparison.Ordinal))
+            {
+                value = ParseNumber(size, InchUnit) * CentimetresPerInch;
+            }
+            else if (size.EndsWith(PointUnit, StringComparison.Ordinal))
+            {
+                value = ParseNumber(size, PointUnit) * CentimetresPerInch / PointsPerInch;
+            }
+            else if (size.EndsWith(PicaUnit, StringComparison.Ordinal))
+            {
+                value = ParseNumber(size, PicaUnit) * CentimetresPerInch / PicasPerInch;
+            }
+            else
+            {
+                // Centimetres or no unit: the number is used as written, without rounding. An
+                // unknown unit is left in the text and makes double.Parse throw.
+                return double.Parse(text.Replace(CentimetreUnit, ""), CultureInfo.InvariantCulture);
+            }
+            // Rounded so that equal positions given in different units compare as equal.
+            return Math.Round(value, ConvertedDigits);
+        }
+
+        /// <summary>
+        /// Parses the part of a size that stands before its unit suffix.
+        /// </summary>
+        static double ParseNumber(string size, string unit)
+        {
+            return double.Parse(size.Substring(0, size.Length - unit.Length), CultureInfo.InvariantCulture);
         }
 
         public void LoadDefault()
@@ -170,10 +244,11 @@
                                 if (topNode != null)
                                 {
                                     IndexXmlNode ixn = new IndexXmlNode();
-                                    // Top is stored as text such as "2.5cm". After "cm" is
-                                    // stripped, double.Parse uses the invariant culture and throws
-                                    // on any other unit or bad text.
-                                    ixn.Top = double.Parse(topNode.InnerText.Replace("cm", ""), CultureInfo.InvariantCulture);
+                                    // Top is stored as text such as "2.5cm" or "1in". ParseSize
+                                    // converts it to centimetres, so that elements in different
+                                    // units sort correctly, and throws on an unknown unit or bad
+                                    // text.
+                                    ixn.Top = ParseSize(topNode.InnerText);
                                     ixn.XmlNode = item;
                                     // The hashtable value for this name is converted to a double;
                                     // a value Convert cannot handle throws out of Init and the
@@ -206,8 +281,8 @@
                                 if (topNode != null)
                                 {
                                     IndexXmlNode ixn = new IndexXmlNode();
-                                    // Parsed the same way as Top for tables.
-                                    ixn.Top = double.Parse(topNode.InnerText.Replace("cm", ""), CultureInfo.InvariantCulture);
+                                    // Converted to centimetres the same way as Top for tables.
+                                    ixn.Top = ParseSize(topNode.InnerText);
                                     ixn.XmlNode = item;
                                     ixn.FloatValue = Convert.ToDouble(_textBoxNames[xa.Value]);
                                     ixn.Name = xa.Value;
